The login dialog has four methods that switch the content panel to a different screen: the chooser, student, staff and guest. Each one repeats the same six steps. It disposes the old controls, clears the panel, creates the new control, adds it, docks it and sets the back button's visibility. Any fix to how a screen is swapped has to be made four times, and the copies can drift apart. The swap should be written once. Every screen must still behave exactly as it does now, including the guest screen's message reset.

Today `GoBack`, `LoginStudent`, `LoginStaff` and `LoginGuest` each run the same sequence. They copy `pnl_Content.Controls` to an array and dispose every entry. They call `Clear()`, construct one specific login control and add it to the panel. Then they set `Dock = DockStyle.Fill` and assign `btn_Close.Visible`. Only two things differ between them: the type of control created and whether the back button is shown. `GoBack` hides it and the other three show it. `LoginGuest` also resets `btn_Message.Text` and `_message` afterwards. Only `GoBack` carries the comment explaining why the collection is copied before disposing. The other three copies of that loop go unexplained.

The cause is simple copy-and-paste growth. Each new login screen got its own duplicate of the swap. The weakness is that the one subtle part, disposing while the collection changes under the loop, lives in four places. A change such as suspending layout during the swap or setting focus on the new control would need the same edit four times.

I want one private method that does the swap. It should be parameterised by the control type and the back-button visibility. The obvious alternative is a helper that takes an already-built `Control` instance, with callers writing `ShowContent(new uctLoginStudent(), true)`. That would quietly reorder things. The new control would be constructed before the old ones are disposed and the panel cleared. The login controls reach back into the form through `frmLogin.me`. They set `btn_Message.Text` and `_message`, call `CloseForm()` and switch to the guest screen. So I would rather not change when their constructors run relative to the teardown of the previous screen. A generic method constrained to `Control, new()` keeps the original order exactly: dispose, clear, `new T()`, add, dock, visibility. It needs no delegate allocation and no change at the call sites beyond the type argument. All four types are already created with a parameterless `new` and docked, so they satisfy the constraint.

The helper takes the visibility as a `bool`, not deriving it from the type. Deriving it would hide a rule in a type check. Here each public method states its own choice: `false` for the chooser and `true` for the three login screens. That matches the file's header comment, which stays accurate. The explanatory comment about copying to an array moves into the helper, the one place the loop now lives. The helper is private, so nothing outside the form can depend on it.

The public surface stays as it is. `GoBack`, `LoginStudent`, `LoginStaff`, `LoginGuest`, `CloseForm`, `me`, `_message` and the designer-generated buttons keep their names and signatures. The login controls probably call `frmLogin.me.LoginGuest()` from inside a running login flow. That call still disposes the current control, which is the one calling it, before adding the guest control. This happens exactly as it does now, because the order is unchanged. `LoginGuest` keeps its message reset and its comment after the swap, in the same position.

Take calling `LoginStaff()` while the chooser is displayed. Under the current lines, the `uctLogin` instance is disposed and the panel cleared. A fresh `uctLoginStaff` is created, added and filled, and `btn_Close.Visible` becomes `true`. Under the new lines, `ShowContent<uctLoginStaff>(true)` performs those same statements in the same order with the same result. Pressing Escape on the back button then still sees `btn_Close.Visible` as `true` and calls `GoBack()`. That now runs `ShowContent<uctLogin>(false)`, leaving one `uctLogin` docked and the back button hidden, just as before.

Now take `LoginGuest()` after a failed login has set `_message` to an exception text and `btn_Message.Text` to "ERROR". Today the panel is swapped to `uctLoginGuest`, the back button is shown, and both strings become empty. With the helper, the swap happens first and the two resets follow, so clicking the message strip still does nothing afterwards.

A test should open the form and check three things. The panel holds exactly one `uctLogin` with the back button hidden. After each of the three login methods it holds exactly one control of the matching type, docked to fill, with the back button shown. The previously shown control reports `IsDisposed`. It should also check that `LoginGuest` empties `_message` and `btn_Message.Text`, and that `GoBack` afterwards restores the chooser without the back button.

@@ -28,16 +28,25 @@
             GoBack();
         }
 
-        public void GoBack()
+        /// <summary>
+        /// Replaces the content panel's controls with a new docked <typeparamref name="T"/> and
+        /// shows or hides the back button.
+        /// </summary>
+        private void ShowContent<T>(bool showBack) where T : Control, new()
         {
             // Copied to an array first, because disposing a child removes it from the live
             // collection being enumerated.
             foreach (Control old in pnl_Content.Controls.Cast<Control>().ToArray()) old.Dispose();
             pnl_Content.Controls.Clear();
-            uctLogin ctrl = new uctLogin();
+            T ctrl = new T();
             pnl_Content.Controls.Add(ctrl);
             ctrl.Dock = DockStyle.Fill;
-            btn_Close.Visible = false;
+            btn_Close.Visible = showBack;
+        }
+
+        public void GoBack()
+        {
+            ShowContent<uctLogin>(false);
         }
 
         public void CloseForm()
@@ -47,32 +56,17 @@
 
         public void LoginStudent()
         {
-            foreach (Control old in pnl_Content.Controls.Cast<Control>().ToArray()) old.Dispose();
-            pnl_Content.Controls.Clear();
-            uctLoginStudent ctrl = new uctLoginStudent();
-            pnl_Content.Controls.Add(ctrl);
-            ctrl.Dock = DockStyle.Fill;
-            btn_Close.Visible = true;
+            ShowContent<uctLoginStudent>(true);
         }
 
         public void LoginStaff()
         {
-            foreach (Control old in pnl_Content.Controls.Cast<Control>().ToArray()) old.Dispose();
-            pnl_Content.Controls.Clear();
-            uctLoginStaff ctrl = new uctLoginStaff();
-            pnl_Content.Controls.Add(ctrl);
-            ctrl.Dock = DockStyle.Fill;
-            btn_Close.Visible = true;
+            ShowContent<uctLoginStaff>(true);
         }
 
         public void LoginGuest()
         {
-            foreach (Control old in pnl_Content.Controls.Cast<Control>().ToArray()) old.Dispose();
-            pnl_Content.Controls.Clear();
-            uctLoginGuest ctrl = new uctLoginGuest();
-            pnl_Content.Controls.Add(ctrl);
-            ctrl.Dock = DockStyle.Fill;
-            btn_Close.Visible = true;
+            ShowContent<uctLoginGuest>(true);
             // Only the guest screen resets the message, so clicking the strip afterwards shows
             // nothing.
             btn_Message.Text = string.Empty;
